The GPS radar alert ignores a radar whenever the heading window lands exactly on 0 or 360 degrees. For example, a course of 340 with a heading filter of 20 never alarms for a radar at a bearing of 350. The same gap exists in both the normal and the special-radar checks. The scan box ahead of the vehicle has a related problem: a course below 0 or above 360 picks no window, so that scan searches around latitude and longitude 0. Headings should behave as angles on a circle, with no direction left uncovered, because a missed alarm is exactly what this feature exists to prevent.

The alarm loop at the end of the tick compares the stored radar bearing, Rbo, with the GPS course. For rows whose ESP is "N", the window is course ± filter1. For other rows it is widened by filter2 on both sides. Both branches handle three separate cases. In the first, the window lies strictly inside the circle: `course + filter1 < 360d && course - filter1 > 0d`. In the second, it crosses 360: `course + filter1 > 360d && course - filter1 < 360d`. In the third, it crosses 0: `course - filter1 < 0d && course + filter1 > 0d`. Each case has its own inclusive comparisons against Rbo, and the ESP "N" branch also requires `__main_doble_rumbo(idx) == "true"`.

The bounds of those three tests are strict, so a window whose upper edge equals 360 exactly, or whose lower edge equals 0 exactly, matches none of them. Take course 340 with filter1 20. The high end is 360, which is neither below nor above 360. The low end is 320, which is not below 0. No case applies, the row falls through, and the loop moves on. A radar at Rbo 350, well inside the intended window, never fires. Course 20 with filter1 20 fails the same way at the other edge, because the low end is 0. In the other branch, course 330 with filters 20 and 10 gives a high end of 360, and nothing matches for any Rbo. GPS courses often arrive as round numbers, and the filters are configuration values, so these combinations are realistic rather than theoretical.

The cause is that the code treats the window as an interval on a line and patches the two wrap-around directions separately, instead of measuring angles on a circle. I want a single test: the bearing passes when its shortest angular distance from the course is at most the half-width. That distance is the absolute difference of the two angles folded into 0 to 360, replaced by 360 minus itself when it exceeds 180. Both ends are inclusive, as in the existing comparisons, so every match the old code makes for an Rbo from 0 to 360 is still made.

I considered keeping the three cases and only relaxing the strict comparisons to `<=` and `>=`. That fixes the exact edges, but it leaves six copies of fiddly arithmetic that must stay consistent with each other. The third case in the non-N branch already spells its low end as `360d + course - filter1 - filter2` rather than reusing `low`. One small helper next to `NumOrZero` is easier to check and to test. Each branch then reduces to one condition. The helper takes the course, the bearing and the half-width, and a second helper folds any angle into the range from 0 inclusive to 360 exclusive using `%` and one correction for negatives.

I checked that the new test agrees with the old one wherever the old one answered for an Rbo from 0 to 360. Inside the circle, course 90 with filter 20 accepts 70 to 110 under both. For the 360 crossing, course 350 with filter 20 accepted Rbo of 330 or more, or 10 or less. The circular distance from 350 to 10 is 20, so that still passes, and 331 still passes. For the 0 crossing, course 10 with filter 20 accepted up to 30 or from 350 up, and both tests agree there as well. A course of exactly 360 used the crossing case before, and it folds to 0 now with the same accepted set.

Wide and degenerate filters also agree. With a half-width of 180 or more the old third case accepted everything. For course 100 and filter 200, any Rbo is at most 300 or at least 260. The new test accepts everything too, because the circular distance never exceeds 180. A negative filter made low greater than high, so nothing ever matched, and a distance can never be at most a negative number. A filter of 0 matched only Rbo equal to the course, except at course 0 or 360, where no case applied. Now course 0 with filter 0 matches Rbo 0 or 360, which is the same direction.

One behaviour does change beyond the edge fix. Rbo values outside 0 to 360 are now folded before comparison. In the old inside case, an Rbo of 370 against course 10 with filter 5 failed because 15 is less than 370. Folded, 370 reads as 10 and matches. I think that is the right reading of a bearing, and the old code already treated 0 and 360 as the same direction in its wrap cases. Still, it is a visible difference, and I will state it in the helper's comment. The string check for an Rbo of "360", which fires for any course, comes before the angle test and stays as it is.

The order of evaluation in the ESP "N" branch matters. `__main_doble_rumbo(idx)` must run only after the angle test passes, as the comment above the branch promises. I keep it on the right side of `&&`, so short-circuiting preserves that. The non-N branch still calls `__main_activar_alarma_gps` with the row's Lat, Lon and idx, then sets found and breaks. The only difference is that it now sits under one condition instead of three. The half-width passed there is `filter1 + filter2`, which equals what the old high and low expressed.

The scan box has the same linear view of heading. `heading` is `NumOrZero(rbo)`, and the branches cover 0 to 360 inclusive. The comment admits that a heading below 0 or above 360 matches no branch and leaves the bounds at their earlier values, which are "" on a fresh call. The query is then built from `NumOrZero` of empty strings, so it asks for LATITUD BETWEEN 0 AND 0 and LONGITUD BETWEEN 0 AND 0. That scan finds nothing near the vehicle, and the counter still resets to "0", so the next real scan is six ticks away. Folding the heading first removes this hole. A course text of "360.5" becomes 0.5 and uses the northward window. A heading of -30 becomes 330, which the `heading > 315d` branch already treats as northward. The northward window is identical in its two branches, so 360 folding to 0 changes nothing there.

Once the heading is folded, it always lies in the range from 0 inclusive to 360 exclusive. The last branch, `heading > 225d && heading <= 315d`, can then become a plain `else` with a short comment saying it covers what is left. That makes it obvious that no heading leaves the bounds stale. I leave the other branch conditions alone. They are still correct for the folded range, and merging the two identical northward blocks would only reshuffle lines without serving this fix. The comment that promised stale bounds must be replaced, since it would become false.

Nothing else in the tick depends on the branch structure I am collapsing. `found`, `speedFactor`, the range test against column 1 of `var__main_puntop`, the check that scaled Dst exceeds 30, and the Mute check all come before the angle test and are untouched. The course is still parsed with `double.Parse(__main_gps1.CourseOverGround, cul)`, so an unparseable course still takes the error path as before. The call from the other timer tick reaches this method unchanged and still gets "" back.

A test should pin down `NormalizeHeading` for 0, 360, 720, -10 and 370, which give 0, 0, 0, 350 and 10. It should also cover the heading check at its edges. Course 340 with half-width 20 must accept 320, 350 and 360, and reject 319 and 1. Course 20 with half-width 20 must accept 0, 5 and 40, and reject 41 and 359. Course 350 with half-width 20 must accept 10 and reject 11. Half-width 180 must accept everything, and -1 must accept nothing.

At the tick level, one case is a row with ESP "N", Rbo 350, course 340 and filter1 20, set up so it passes the distance and Mute checks. Today it produces no alarm. After the change it reaches `__main_doble_rumbo`. A non-N row with course 330, filters 20 and 10 and Rbo 0 fires `__main_activar_alarma_gps`, which it does not do today. For the scan, a course text of "365" should produce a query whose latitude band starts at the current latitude, rather than one centred on 0.

@@ -23,6 +23,30 @@
 		private double NumOrZero(string value)
 		{
 			return value == "" ? 0d : double.Parse(value, cul);
+		}
+
+		/// <summary>
+		/// Folds an angle in degrees into the range 0 (inclusive) to 360 (exclusive), so 360 and
+		/// 720 read as 0, -10 as 350 and 370 as 10.
+		/// </summary>
+		private double NormalizeHeading(double degrees)
+		{
+			double folded = degrees % 360d;
+			return folded < 0d ? folded + 360d : folded;
+		}
+
+		/// <summary>
+		/// Tells whether bearing lies within halfWidth degrees of course on either side, measured
+		/// around the circle. Both angles are folded first, so bearings outside 0 to 360 count by
+		/// their folded value, a window crossing 0 or 360 wraps, and a window whose edge lands
+		/// exactly on 0 or 360 still matches. Both ends are included. A halfWidth of 180 or more
+		/// accepts every bearing and a negative one accepts none.
+		/// </summary>
+		private bool HeadingWithin(double course, double bearing, double halfWidth)
+		{
+			double gap = System.Math.Abs(NormalizeHeading(bearing) - NormalizeHeading(course));
+			if (gap > 180d) gap = 360d - gap;
+			return gap <= halfWidth;
 		}
 
 		/// <summary>
@@ -133,10 +157,10 @@
 				if (LCompareEqual(var__main_contadortick2, "5"))
 				{
 					// Scan window ahead of the vehicle, depending on the heading
-					double heading = NumOrZero(rbo);
-					// An empty course reads as heading 0 and uses the northward window. A heading
-					// below 0 or above 360 matches no branch and leaves the bounds at their
-					// earlier values, which are "" (read as 0) on a fresh call.
+					// The course is folded into 0 up to 360 first, so every heading picks one of
+					// the windows below: an empty course reads as 0 and uses the northward window,
+					// as do 360 and 370 (read as 10), while -30 reads as 330.
+					double heading = NormalizeHeading(NumOrZero(rbo));
 					if (heading >= 0d && heading <= 45d)
 					{
 						// Longitude offsets scale by 4000/3300 × 1e-5 and latitude offsets by 1e-5
@@ -171,7 +195,8 @@
 						latFrom = latg;
 						latTo = (NumOrZero(latg) - 3000d * NumOrZero(var__main_largo_escaneo) / 3000d * 1e-05).ToString(cul);
 					}
-					else if (heading > 225d && heading <= 315d)
+					// Every folded heading left over lies above 225 up to 315
+					else
 					{
 						lonFrom = longg;
 						lonTo = (NumOrZero(longg) - 4000d * NumOrZero(var__main_largo_escaneo) / 3300d * 1e-05).ToString(cul);
@@ -422,32 +447,11 @@
 						}
 						double course = double.Parse(__main_gps1.CourseOverGround, cul);
 						double filter1 = NumOrZero(var__main_filtro1_escaneo);
-						// If the window lies inside 0 to 360, Rbo must fall between its ends; for
-						// example, course 90 with filter 20 accepts 70 to 110.
-						if (course + filter1 < 360d && course - filter1 > 0d)
-						{
-							if (course + filter1 >= (double)__main_temp.GetCell("Rbo", rowIndex, false) && course - filter1 <= (double)__main_temp.GetCell("Rbo", rowIndex, false) && __main_doble_rumbo(idx) == "true")
-							{
-								found = "true";
-								break;
-							}
-							continue;
-						}
-						// If the window crosses 360, it wraps: for example, course 350 with filter
-						// 20 spans 330 to 370, so an Rbo of 330 or more, or of 10 or less,
-						// matches.
-						if (course + filter1 > 360d && course - filter1 < 360d)
-						{
-							if ((((double)__main_temp.GetCell("Rbo", rowIndex, false) <= 360d && course - filter1 <= (double)__main_temp.GetCell("Rbo", rowIndex, false)) || ((double)__main_temp.GetCell("Rbo", rowIndex, false) >= 0d && course + filter1 - 360d >= (double)__main_temp.GetCell("Rbo", rowIndex, false))) && __main_doble_rumbo(idx) == "true")
-							{
-								found = "true";
-								break;
-							}
-							continue;
-						}
-						// If the window crosses 0, it wraps the other way: for example, course 10
-						// with filter 20 accepts an Rbo up to 30 or from 350 up.
-						if (course - filter1 < 0d && course + filter1 > 0d && ((((double)__main_temp.GetCell("Rbo", rowIndex, false) >= 0d && course + filter1 >= (double)__main_temp.GetCell("Rbo", rowIndex, false)) || 360d + course - filter1 <= (double)__main_temp.GetCell("Rbo", rowIndex, false))) && __main_doble_rumbo(idx) == "true")
+						// Rbo must lie within filter1 of the course, measured around the circle, so
+						// the window wraps past 0 and 360 and both of its ends count. For example,
+						// course 90 with filter 20 accepts 70 to 110, course 350 accepts 330 to 10,
+						// and course 340 accepts 320 up to 360.
+						if (HeadingWithin(course, (double)__main_temp.GetCell("Rbo", rowIndex, false), filter1) && __main_doble_rumbo(idx) == "true")
 						{
 							found = "true";
 							break;
@@ -465,38 +469,14 @@
 						double filter1 = NumOrZero(var__main_filtro1_escaneo);
 						double filter2 = NumOrZero(var__main_filtro2_escaneo);
 						// Other ESP values widen the window by filter2 on both sides and call
-						// __main_activar_alarma_gps directly, using the same three wrap cases. For
-						// example, course 100 with filters 20 and 10 accepts 70 to 130.
-						double high = course + filter1 + filter2;
-						double low = course - filter1 - filter2;
-						if (high < 360d && low > 0d)
-						{
-							if (high >= (double)__main_temp.GetCell("Rbo", rowIndex, false) && low <= (double)__main_temp.GetCell("Rbo", rowIndex, false))
-							{
-								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", rowIndex, true), (string)__main_temp.GetCell("Lon", rowIndex, true), idx);
-								found = "true";
-								break;
-							}
-							continue;
-						}
-						if (high > 360d && low < 360d)
-						{
-							if (((double)__main_temp.GetCell("Rbo", rowIndex, false) <= 360d && low <= (double)__main_temp.GetCell("Rbo", rowIndex, false)) || ((double)__main_temp.GetCell("Rbo", rowIndex, false) >= 0d && high - 360d >= (double)__main_temp.GetCell("Rbo", rowIndex, false)))
-							{
-								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", rowIndex, true), (string)__main_temp.GetCell("Lon", rowIndex, true), idx);
-								found = "true";
-								break;
-							}
-							continue;
-						}
-						if (low < 0d && high > 0d)
-						{
-							if (((double)__main_temp.GetCell("Rbo", rowIndex, false) >= 0d && high >= (double)__main_temp.GetCell("Rbo", rowIndex, false)) || 360d + course - filter1 - filter2 <= (double)__main_temp.GetCell("Rbo", rowIndex, false))
-							{
-								__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", rowIndex, true), (string)__main_temp.GetCell("Lon", rowIndex, true), idx);
-								found = "true";
-								break;
-							}
+						// __main_activar_alarma_gps directly, with the same circular test. For
+						// example, course 100 with filters 20 and 10 accepts 70 to 130, and course
+						// 330 with the same filters accepts 300 up to 360.
+						if (HeadingWithin(course, (double)__main_temp.GetCell("Rbo", rowIndex, false), filter1 + filter2))
+						{
+							__main_activar_alarma_gps((string)__main_temp.GetCell("Lat", rowIndex, true), (string)__main_temp.GetCell("Lon", rowIndex, true), idx);
+							found = "true";
+							break;
 						}
 					}
 				}
